The authentication policy page cannot cope with a security check that returns two warnings of the same kind. When that happens, processing the results throws, so the page keeps its outdated warnings and its rules are not checked again. Repeated kinds should be accepted, and the warning on the Enabled field should show every distinct message for unsafe authentication settings, so that administrators miss none.

After the validator returns, the handler turns the array into a dictionary with ToDictionary, keyed by CyberSecurityId. That call requires every key to be unique, and nothing in these lines guarantees it. The result is a plain array, and one kind of problem can reasonably be found in more than one setting. If an id repeats, ToDictionary throws an ArgumentException before the assignment, so _cyberSecurityWarnings keeps its previous content and the Validate call below is never reached. The handler is attached to StateChanged and awaits, so there is probably no caller to catch the exception, and it likely surfaces as an unhandled error in the shell.

The failure does not depend on the id this page cares about. Suppose the validator returns two warnings under some unrelated id and none under UnsafeAuthenticationPolicySettings. Today that throws, although the Enabled rule would have nothing to show. With grouping, the unrelated id gets one entry holding two warnings, the lookup for UnsafeAuthenticationPolicySettings still gives null, and the rule passes. If instead two warnings arrive under UnsafeAuthenticationPolicySettings with the messages "A" and "B", the present code throws again, while the new code fails the rule and shows A and B on separate lines.

The smallest fix would be to keep only the first warning per id. I reject it because it silently hides the second message, and the administrator would learn of it only after fixing the first. Filtering the array down to the single id used here would avoid some of the failures, but a repeat of that very id would still need handling. Storing an array per id keeps everything the validator reports. It also leaves the rule's condition as it is: a missing dictionary or a missing entry still means null, and GroupBy never produces an empty group, so an existing entry always stands for at least one warning.

The message does have to change, since an entry is no longer a single warning. I put the joining in a small private method that returns null when there is no dictionary or no entry, as the null-conditional chain does now. Identical messages are collapsed with Distinct, because repeating the same sentence tells the user nothing. A lone warning with the message "A" still shows exactly A. The separator is a line break, and it still has to be checked that the warning display renders several lines well. The severity stays Warning.

A test should feed the handler two warnings under the unsafe settings id with different messages and expect both in the text, in the order the validator gave them. It should also cover two equal messages giving one line, a repeated unrelated id leaving the Enabled rule passing, and a single warning keeping its text. An empty array should still clear the warning, because it replaces the earlier dictionary with an empty one.

@@ -35,10 +35,11 @@
         private string _bodyTemplate;
         private TimeSpan _codeExpirationTime;
         /// <summary>
-        /// Warnings from the last validator run, keyed by id. This stays null until the first
-        /// StateChanged handler finishes, and while null the warning rule passes.
-        /// </summary>
-        private Dictionary<CyberSecurityId, CyberSecurityWarning> _cyberSecurityWarnings;
+        /// Warnings from the last validator run, grouped by id, since one run may report the same
+        /// id more than once. This stays null until the first StateChanged handler finishes, and
+        /// while null the warning rule passes.
+        /// </summary>
+        private Dictionary<CyberSecurityId, CyberSecurityWarning[]> _cyberSecurityWarnings;
         private bool _enabled;
         private TimeSpan _nextCodeInterval;
         /// <summary>
@@ -110,13 +111,13 @@
                 ValidationSeverity.Error);
 
             // Warning severity, so the page is not blocked. The rule passes while there is no
-            // dictionary or no UnsafeAuthenticationPolicySettings entry, and the message comes
-            // from that entry.
+            // dictionary or no UnsafeAuthenticationPolicySettings entry, and the message combines
+            // all warnings of that entry.
             AddValidationRule(
                 () => Enabled,
                 () => this,
                 x => _cyberSecurityWarnings?.GetValueOrDefault(CyberSecurityId.UnsafeAuthenticationPolicySettings) == null,
-                x => _cyberSecurityWarnings?.GetValueOrDefault(CyberSecurityId.UnsafeAuthenticationPolicySettings)?.Message,
+                x => GetCyberSecurityWarningMessage(CyberSecurityId.UnsafeAuthenticationPolicySettings),
                 ValidationSeverity.Warning);
             StateChanged += AuthenticationPolicyViewModel_StateChanged;
         }
@@ -315,12 +316,29 @@
             var server = _resource?.CloneEx();
             Save(this, server, policies, null);
             var validator = new ServerCyberSecurityValidator(server, null, policies, null);
-            // The dictionary is replaced after the await. ToDictionary throws if two warnings
-            // share an id.
+            // The dictionary is replaced after the await. Warnings that share an id are kept
+            // together in one entry, in the order the validator returned them.
             CyberSecurityWarning[] warnings = await validator.Validate(Globals.CurrentCyberSecuritySettings);
-            _cyberSecurityWarnings = warnings.ToDictionary(x => x.CyberSecurityId);
+            _cyberSecurityWarnings = warnings
+                .GroupBy(x => x.CyberSecurityId)
+                .ToDictionary(x => x.Key, x => x.ToArray());
             // Reruns the rules so the warning rule reads the new dictionary.
             Validate();
+        }
+
+        /// <summary>
+        /// Joins the distinct messages of all warnings with the given id, one per line. Returns
+        /// null when the last validator run reported no such warning.
+        /// </summary>
+        private string GetCyberSecurityWarningMessage(CyberSecurityId id)
+        {
+            CyberSecurityWarning[] warnings = _cyberSecurityWarnings?.GetValueOrDefault(id);
+            if (warnings == null)
+            {
+                return null;
+            }
+
+            return string.Join(Environment.NewLine, warnings.Select(x => x.Message).Distinct());
         }
 
         private bool CanExecuteConfigureAuthNotificationsCommand()
